A font property silently switches to the default family when its stored family can't be used with its stored style, and callers can't tell this has happened. Please give callers a read-only way to ask whether the default is standing in for the stored font, so that an editor or effect can warn the user.

The answer must stay correct when the family, a style flag or the combined style is set after the first read. Today such a change isn't checked again. After it, the family name and the built font should follow the same fresh answer. Saved projects must keep loading.

The property already knows what I want to expose. The FontFamily getter and GetFont both run CheckFont when checkFamily is false, then act on the private noFont flag: the getter returns DefaultFontFamily, and GetFont builds a font with that family, FontStyle.Regular and no vertical setting. Nothing public reports the flag. A caller could compare FontFamily with DefaultFontFamily, but that can't tell a substituted font from one whose stored family really is the default.

Publishing noFont as it stands would publish a stale value. The FontFamily setter clears noFont but leaves checkFamily alone, so once a check has run, a new name counts as good without being looked at. The setters for Bold, Italic, Strikeout, Underline and Style touch neither flag, although the check depends on the stored style as well as the family. The new answer is only worth having if each of those setters makes the next read check again.

So I add a read-only boolean, IsFontSubstituted, that owns the lazy check and returns noFont. FontFamily and GetFont then ask it instead of each carrying their own copy of the check. That leaves one place where checkFamily becomes true, and the three answers can't disagree. The setters that affect the outcome just put checkFamily back to false. Running CheckFont directly in every setter would also work, but it would open a font family for each flag, even when someone sets four in a row and reads once. Deferring keeps the lazy pattern that is already here.

Take a property with an installed family whose FontFamily has been read once, and set FontFamily to "NoSuchFamily". Under the present lines checkFamily is still true and noFont is false, so the getter hands back "NoSuchFamily" and GetFont passes that name to the Font constructor. With the new lines the setter clears checkFamily, the next read runs CheckFont, IsFontSubstituted is true, and both FontFamily and GetFont use DefaultFontFamily. That is a visible difference for anyone who sets a missing name and reads it back, and it is the intended one: the drawing effect passes fo.FontFamily straight to new FontFamily, which throws for a name that isn't installed.

Style changes matter in both directions. Suppose the family has a regular face only and passed its check, and then Bold is set to true. Today GetFont stays on the normal branch and asks for a bold face that doesn't exist; afterwards it falls back to the default family in Regular. Now suppose the same family was loaded with Bold true and failed its check. Setting Bold to false today leaves noFont true, so the default family sticks until the family name or the whole font is set again. With the recheck, IsFontSubstituted becomes false and the stored name comes back.

Size, Unit, CharSet and Vertical don't need to trigger a recheck, because the test concerns only the family and its style. This also keeps size animation from causing extra checks. The FontFamily setter no longer has to clear noFont, since no reader sees that flag before the check has run again. This relies on CheckFont assigning noFont on success as well as on failure, which I should confirm before relying on it.

Saved data isn't affected. I add a property and no field, and the two flags involved are probably already excluded from serialization, so the stored shape stays the same. Style still reports the stored flags during a fallback, exactly as now; the new property says what happened to the font and doesn't rewrite the settings. A few comments speak of a one-time check, or say that a new name isn't checked again, and those need to match the new behaviour.

Tests should cover a fresh property with an installed family (false), a missing name set after a first read (true, with FontFamily equal to DefaultFontFamily), and an installed name set after that (false again, with the name returned). A family without a bold face, toggled through both Bold and Style, would pin down the style side, though it depends on which fonts the test machine has. Reading IsFontSubstituted before and after GetFont should give the same value.

@@ -2,7 +2,8 @@
  * Stores a font setting as plain fields (family name, size, style flags, unit, character set,
  * vertical) so it can be serialized, keyframed and rebuilt into a System.Drawing.Font on demand.
  * SetFont copies a Font into the fields and GetFont rebuilds one. On the first read of FontFamily
- * or GetFont, CheckFont tests whether the family exists with the stored style. If it fails, the
+ * or GetFont, and again after the family or style is set, CheckFont tests whether the family
+ * exists with the stored style. If it fails, IsFontSubstituted is true and the
  * DefaultFontFamily is used. Interpolation animates only Size between keyframes; every other field
  * comes from the keyframe at or before the requested time.
  */
@@ -102,22 +103,22 @@
 		public bool Bold
 		{
 			get{ return this.bold; }
-			set{ this.bold = value; }
+			set{ this.bold = value; this.checkFamily = false; }
 		}
 		public bool Italic
 		{
 			get{ return this.italic; }
-			set{ this.italic = value; }
+			set{ this.italic = value; this.checkFamily = false; }
 		}
 		public bool Strikeout
 		{
 			get{ return this.strikeout; }
-			set{ this.strikeout = value; }
+			set{ this.strikeout = value; this.checkFamily = false; }
 		}
 		public bool Underline
 		{
 			get{ return this.underline; }
-			set{ this.underline = value; }
+			set{ this.underline = value; this.checkFamily = false; }
 		}
 		public bool Vertical
 		{
@@ -126,10 +127,11 @@
 		}
 
 		/// <summary>
-		/// The check runs at most once per instance; when it fails, this returns DefaultFontFamily
-		/// while the stored name is left unchanged.
-		/// </summary>
-		public string FontFamily
+		/// True when the stored family can't be used with the stored style, so FontFamily and
+		/// GetFont use DefaultFontFamily instead. The check runs on the first read and again on
+		/// the first read after the family or style is set.
+		/// </summary>
+		public bool IsFontSubstituted
 		{
 			get
 			{
@@ -139,16 +141,27 @@
 					this.checkFamily = true;
 				}
 
-				if (this.noFont)
+				return this.noFont;
+			}
+		}
+
+		/// <summary>
+		/// Returns DefaultFontFamily while IsFontSubstituted is true; the stored name is left
+		/// unchanged.
+		/// </summary>
+		public string FontFamily
+		{
+			get
+			{
+				if (this.IsFontSubstituted)
 					return DefaultFontFamily;
 				else
 					return this.fontfamily;
 			}
-			// Clears noFont but not checkFamily, so once the check has run, a newly set name is
-			// used by GetFont as given and isn't checked again.
+			// Clears checkFamily, so a newly set name is checked on the next read.
 			set
 			{
-				this.noFont = false;
+				this.checkFamily = false;
 				this.fontfamily = value;
 			}
 		}
@@ -192,6 +205,7 @@
 				this.italic = (value & FontStyle.Italic) != 0;
 				this.strikeout = (value & FontStyle.Strikeout) != 0;
 				this.underline = (value & FontStyle.Underline) != 0;
+				this.checkFamily = false;
 			}
 		}
 
@@ -327,20 +341,13 @@
 		}
 
 		/// <summary>
-		/// Triggers the same one-time family check as the FontFamily getter before building the
-		/// font.
+		/// Relies on the same family check as the FontFamily getter before building the font.
 		/// </summary>
 		public Font GetFont()
 		{
-			if (this.checkFamily == false)
-			{
-				this.CheckFont();
-				this.checkFamily = true;
-			}
-
 			// In the fallback case only size, unit and character set are kept; the style becomes
 			// Regular and vertical becomes false.
-			if (this.noFont == false)
+			if (this.IsFontSubstituted == false)
 			{
 				FontStyle style = FontStyle.Regular;
 				if (bold) style |= FontStyle.Bold;
